The component that fills the space left by a driving rect learns the height it has to fill only once, when it starts. If the rect to fill is resized afterwards, by a resolution change or a panel opening, the filler keeps sizing against the old height and leaves a gap or overflows. The driving rect can be swapped at runtime, but the rect to fill cannot. We want an inspector option to follow the fill rect's size continuously, plus ways for code to re-read its height on demand and to swap the rect. Existing setups must behave as before by default.

The size this component writes has two inputs, and they are treated very differently. The driving height is read from drivingRect.rect.height inside Update, so it is always current. The fill height is assigned in Start from rectToFill.rect.height, and the comment above that assignment says outright that later size changes are not picked up. GetHeightComplement then takes that stored number, adds the anchored y and subtracts the driving height, so once the stored number is stale every result is off by the same amount.

A concrete case makes it plain. Say rectToFill is 800 high at Start, the anchored y is 0 and the driving rect is 300 high. The complement is 800 - 300 = 500, which is right. Now rectToFill shrinks to 600. Under the present lines fillHeight is still 800, so the result stays 500 and overshoots by 200. With the height read again, the result is 600 - 300 = 300. For a driving height of 50, which counts as the minimum of 100, the present answer after the shrink is 700 and the wanted one is 500. I put those two results into the existing worked example, since a changing fill is now something the method has to cope with.

The simplest repair would be to move the read from Start into Update for everyone. I don't want that as the default. If rectToFill is a container whose own height depends on this rect, reading it each frame feeds our output back into our input, and the size could drift or oscillate. Whether any current scene is arranged that way still has to be checked, and the single read in Start happens to protect it. So following the fill rect becomes a serialized bool, trackRectToFill, which is false unless someone ticks it, and its tooltip warns about that arrangement. Components already saved in scenes and prefabs get false as well, so they keep the height read in Start.

I also considered Unity's OnRectTransformDimensionsChange callback, but it is sent to components on the object whose rect changes, and rectToFill is a separate reference that need not be on this object. Relying on it would mean a helper component on the other object. Reading one rect height per frame is cheap, and the driving rect is already polled in the same way, so polling fits what is here.

Some screens only resize at known moments, and for those a per-frame read is more than they need. A public RefreshFillHeight covers them: the caller resizes the panel, calls it, and the next Update that has a driving rect uses the new height. The tracking option simply calls the same method, so there is one place that re-reads the height after Start. SetRectToFill sits beside SetDrivingRect, because swapping the reference alone would leave the old rect's height in use; it therefore refreshes straight away, whether or not tracking is on.

In Update the refresh goes after the drivingRect check and before the branch on heightPreset. Without a driving rect nothing is sized, so there is no reason to read anything. Placing it ahead of the branch means the current height is ready whether the component sizes against the live driving rect or against a preset target. The entity selection overlay uses PreSetFinalHeight, so a resize while a preset is pending should matter there too if that overlay turns tracking on. The preset's target is a driving height, not a fill height, so a new fill height does not invalidate it.

A missing rectToFill needs some thought. Today a fill rect destroyed after Start does no harm, because it is never touched again. With tracking on, an unguarded read would throw every frame, so RefreshFillHeight returns early and keeps the last height. The assignment in Start stays direct, so a reference that was never set in the inspector still fails there as loudly as it does now. Passing null to SetRectToFill likewise keeps the last height.

Timing is the remaining subtlety. Heights that come from a layout group are normally settled after Update, so a tracked change of that sort may show one frame late, as the driving rect's own changes already can. A call to SetRectToFill before Start is also safe, because Start reads the height again from whichever rect is assigned by then.

Tests should pin the default first: with tracking off, shrinking the fill from 800 to 600 still gives 500 for a driving height of 300. With tracking on, the next Update gives 300. With tracking off, a call to RefreshFillHeight gives the same 300, and so does SetRectToFill with a 600-high rect. A last case destroys the fill rect while tracking and checks that the size holds without an exception. The calls to SetDrivingRect in the attack HUD and the text selection overlay need no change, since its signature and body stay as they are.

@@ -1,8 +1,12 @@
 /*
  * Each frame, sets this RectTransform's height offset so that it fills what a driving rect leaves
- * of a fixed fill height, using GetHeightComplement. PreSetFinalHeight makes it size against a
+ * of a fill height, using GetHeightComplement. PreSetFinalHeight makes it size against a
  * target height in advance. That lasts until the driving rect actually reaches the target, and
  * then the preset clears itself.
+ *
+ * The fill height is the height of rectToFill. By default it is read once, in Start. With
+ * trackRectToFill on it is read again every frame. RefreshFillHeight reads it again on demand, and
+ * SetRectToFill switches to another rect.
  */
 using UnityEngine;
 
@@ -11,6 +15,10 @@
     [SerializeField] private RectTransform drivingRect;
     [SerializeField] private RectTransform rectToFill;
     [SerializeField] private float minDrivingRectHeight = 100f;
+
+    [Tooltip("Read the height of the rect to fill every frame, instead of only once at the start. " +
+             "Leave this off if the rect to fill is itself sized by this rect.")]
+    [SerializeField] private bool trackRectToFill;
 
     private RectTransform myRect;
     private float fillHeight;
@@ -24,7 +32,8 @@
 
     private void Start()
     {
-        // Read once here, so later size changes of rectToFill are not picked up.
+        // Later size changes of rectToFill are only picked up through RefreshFillHeight, which
+        // Update calls every frame while trackRectToFill is on.
         fillHeight = rectToFill.rect.height;
     }
 
@@ -32,6 +41,12 @@
     {
         if (!drivingRect)
             return;
+
+        // Done before the preset check, so that a preset height is also taken from the current fill.
+        if (trackRectToFill)
+        {
+            RefreshFillHeight();
+        }
 
         if (!heightPreset)
         {
@@ -52,6 +67,7 @@
     {
         // Driving heights below minDrivingRectHeight count as that minimum. With a fill of 800 and
         // an anchored y of 0, a driving height of 300 gives 500, while 50 gives 800 - 100 = 700.
+        // Once a fill of 600 has been read instead, the same driving heights give 300 and 500.
         return fillHeight + myRect.anchoredPosition.y -
                (drivingHeight < minDrivingRectHeight ? minDrivingRectHeight : drivingHeight);
     }
@@ -59,6 +75,29 @@
     public void SetDrivingRect(RectTransform newDrivingRect)
     {
         drivingRect = newDrivingRect;
+    }
+
+    /// <summary>
+    /// Changes which rect is filled, and reads its height right away.
+    /// </summary>
+    /// <param name="newRectToFill"></param>
+    public void SetRectToFill(RectTransform newRectToFill)
+    {
+        rectToFill = newRectToFill;
+        RefreshFillHeight();
+    }
+
+    /// <summary>
+    /// Reads the height of the rect to fill again. Call this after resizing that rect, if it is not
+    /// tracked every frame. The new height is used from the next Update on.
+    /// </summary>
+    public void RefreshFillHeight()
+    {
+        // Without a rect to read, keep filling the last known height.
+        if (!rectToFill)
+            return;
+
+        fillHeight = rectToFill.rect.height;
     }
 
     /// <summary>
